The default graph layout only works when the analog count divides evenly by the board count and each board has at most 16 analogs. If the analogs do not split evenly, the leftover channels get no trace and the titles stop short. If a board has more than 16, its channel ids reach 0x11–0x13 and duplicate that board's digital group and counter ids. With more than four boards the colour lookup runs off the palette, and with no boards New divides by zero.

The default layout should be sane for any board and analog count: every analog a board can address gets a trace, titles show the real ranges, and nothing throws.

New builds the default layout in four stages: one analog graph per board, one Digital Groups graph, one Digital Events graph per board and one Counters graph. It then pads with spare graphs until there are eleven. Everything hangs on a single number, channels_per_board, which is number_of_analogs integer-divided by number_of_DCMs. The comment above it says that remainder channels get no trace. That is a real gap rather than a design choice anyone would want, because those analogs simply never show up in the default display.

Several failures share that root. With zero boards the division throws DivideByZeroException, and the constructor calls New, so constructing the view model fails. With 30 analogs on 4 boards, channels_per_board is 7. The titles read 1-7, 8-14, 15-21 and 22-28, and analogs 29 and 30 are dropped.

A per-board count above 16 is a quieter problem. The analog ids are (b << 5) | i + 1, so each board owns a block of 32 ids. The same file uses (i << 5) | 0x11 and 0x12 for a board's digital groups and (i << 5) | 0x13 for its counter. With 40 analogs on 2 boards, channels_per_board is 20, so board 0's analog graph gets ids up to 0x14. Three of those ids duplicate the digital group and counter ids, and one of them even repeats the 0x13 trace that the same graph appends per board. The block layout is probably why 16 analogs per board is the natural ceiling, and the layout itself is an encoding the rest of the system reads, so I will not change it.

The colour lookups have their own limits. Digital Groups uses colors[(2 * i) + j], which runs past the eight-entry palette at the fifth board. Counters uses colors[i], which fails at the ninth board. Both throw IndexOutOfRangeException. The analog graph already wraps with i & 0x07, so wrapping is clearly the intended behaviour.

My plan is to replace the single division with a per-board split. A small static helper returns an array of counts. It gives each board analogs / boards channels, gives one extra channel to each of the first analogs % boards boards, and caps every entry at 16. If boards is zero or negative, or analogs is not positive, it returns an all-zero (possibly empty) array. The array length uses Math.Max(boards, 0) so a negative DCM count cannot make the allocation throw, and every loop bound then comes from this one boards value.

I considered spreading the leftovers onto the last board instead. The first-boards-take-one-more rule keeps every board within one channel of the others. It also keeps the titles contiguous, since each title starts where the previous one ended.

The analog titles can no longer come from b * channels_per_board + 1, because boards now differ in size. I keep a running first-channel number c, starting at 1 and advanced by each board's count after its graph is built. For 30 analogs on 4 boards the counts are 8, 8, 7 and 7, and the titles become 1-8, 9-16, 17-23 and 24-30, with board 0's ids running 1 through 8.

The common case has to come out byte-for-byte the same. For 32 analogs on 2 boards the counts are 16 and 16, the titles are still "Analog Channels 1-16" and "Analog Channels 17-32", and board 1's first id is still 33. For 40 analogs on 2 boards the counts are capped at 16 each. The titles read 1-16 and 17-32, no analog channel id in either analog graph goes above 0x10 in its low five bits, and analogs beyond 32 are not given default traces. That is better than traces that alias other signals.

A board can end up with no analogs when there are fewer analogs than boards. The current code then produces the nonsensical title "Analog Channels 1-0" on every board graph. I still want one graph per board, because dropping it would change how many graphs exist and therefore how many spares get added. An empty board's graph is titled "Analog Channels Board" followed by the 1-based board number, and it still gets the per-board 0x13 traces. For 1 analog on 2 boards the titles become "Analog Channels 1-1" and "Analog Channels Board 2".

The palette moves from a local in New to a static readonly field, with a ColorAt helper that indexes modulo the palette length. For non-negative i, i % 8 equals i & 0x07, so analog colours do not change. Digital Groups and Counters get identical colours up to four and eight boards respectively, and wrap after that instead of throwing. Digital Events keeps its deliberate colors[i % 7], since that comment states it uses only the first seven colours.

While reshaping New I also remove the repetition. The same six-line trace initialiser with height and scale of 1.0f appears eight times, and the loop that appends a (i << 5) | 0x13 trace in colour 11 appears three times. A MakeTrace helper and an AddBoardTraces helper replace them. This makes it obvious that the analog, digital groups and digital events graphs all get the same per-board traces. Counters keeps its own loop because it colours those traces by board rather than with 11.

The zero-board case now runs through without special handling. No analog or digital events graphs are built. Digital Groups and Counters exist with empty trace lists, and the padding loop adds nine spares to reach eleven. Export copes with empty graphs, since its first loop simply does not run and the fill loop writes all 80 slots as 0xFFFF.

Load and Export are untouched. Callers construct the view model, call New, Load and Export, and iterate graphs, and all of that keeps its signatures. The class comment at the top gets a clause about the even spread, and the comments in New that quote channels_per_board or the four-board colour limit are rewritten so they stay true.

Tests should cover the following. With 32 analogs on 2 boards, the layout must match today's exactly: the same names, ids and colours, in the same order, eleven graphs in all. With 30 on 4 boards, every analog from 1 to 30 must appear exactly once and the titles must be 1-8, 9-16, 17-23 and 24-30. With 40 on 2 boards, no analog graph may hold an analog channel id whose low five bits exceed 0x10. With 5 and 9 boards, New must not throw and the colours must wrap. With zero boards, New must leave eleven graphs and no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds, loads and exports the list of display graphs, each made of a name, a magnification and a
  * list of traces. New generates a default layout from the DCM and analog counts: one analog graph
- * per board, one digital groups graph, one digital events graph per board and a counters graph. It
- * then adds spare graphs until there are eleven in all. Load copies graphs read from a
+ * per board, with the analogs spread as evenly as the boards allow, one digital groups graph, one
+ * digital events graph per board and a counters graph. It then adds spare graphs until there are
+ * eleven in all. Load copies graphs read from a
  * configuration list, and Export writes the list into the SCF binary's graph tables.
  */
 using System;
@@ -15,6 +16,50 @@
 
         public List<Graph> graphs { get; set; }
 
+        // Palette for the default layout; ColorAt wraps indexes past the end.
+        private static readonly int[] colors = new int[] { 7, 9, 10, 11, 12, 13, 14, 15 };
+
+        // Each board owns a block of 32 channel ids. Ids 0x11 to 0x13 of a block are used for the
+        // board's digital groups and counter, so a board can show at most 16 analog channels.
+        private const int max_analogs_per_board = 16;
+
+        private static int ColorAt(int index) {
+            return colors[index % colors.Length];
+        }
+
+        private static Graph.Trace MakeTrace(int channel_id, int color) {
+            return new Graph.Trace() {
+                channel_id = channel_id,
+                color = color,
+                height = 1.0f,
+                scale = 1.0f
+            };
+        }
+
+        // Appends one trace per board, built from the board index shifted left 5 and OR'd with
+        // 0x13, drawn in color 11.
+        private static void AddBoardTraces(Graph g, int boards) {
+            for (int i = 0; i < boards; i++) {
+                g.traces.Add(MakeTrace((i << 5) | 0x13, 11));
+            }
+        }
+
+        // Splits the analogs over the boards as evenly as possible: the first (analogs % boards)
+        // boards take one channel more than the rest, and no board takes more than
+        // max_analogs_per_board. With no boards or no analogs every count is zero.
+        private static int[] AnalogsPerBoard(int analogs, int boards) {
+            int[] counts = new int[Math.Max(boards, 0)];
+            if (boards <= 0 || analogs <= 0) {
+                return counts;
+            }
+            int per_board = analogs / boards;
+            int extra = analogs % boards;
+            for (int b = 0; b < boards; b++) {
+                counts[b] = Math.Min(per_board + (b < extra ? 1 : 0), max_analogs_per_board);
+            }
+            return counts;
+        }
+
         public GraphViewModel() {
             graphs = new List<Graph>();
             New();
@@ -24,45 +69,33 @@
             Graph g;
             int i;
 
-            // Integer division: 32 analogs over 2 DCMs gives 16 per board, and any remainder
-            // channels get no trace.
-            int channels_per_board = Information.Properties.number_of_analogs / Information.Properties.number_of_DCMs;
-            int[] colors = new int[] { 7, 9, 10, 11, 12, 13, 14, 15 };
+            // 32 analogs over 2 DCMs gives 16 per board; 30 over 4 gives 8, 8, 7 and 7.
+            int boards = Information.Properties.number_of_DCMs;
+            int[] analogs = AnalogsPerBoard(Information.Properties.number_of_analogs, boards);
 
             graphs.Clear();
 
-            int c;
-            for (int b = 0; b < Information.Properties.number_of_DCMs; b++) {
-                // First channel number shown in this board's title; with 16 per board, board index
-                // 1 starts at 17, giving "Analog Channels 17-32".
-                c = b * channels_per_board + 1;
+            // First channel number shown in the current board's title; it runs on from the
+            // previous board, so with 16 per board, board index 1 shows "Analog Channels 17-32".
+            int c = 1;
+            for (int b = 0; b < boards; b++) {
                 g = new Graph() {
-                    name = String.Format("Analog Channels {0}-{1}", c, c + (channels_per_board - 1)),
+                    name = analogs[b] > 0
+                        ? String.Format("Analog Channels {0}-{1}", c, c + (analogs[b] - 1))
+                        : String.Format("Analog Channels Board {0}", b + 1),
                     magnification = 1
                 };
                 g.traces = new List<Graph.Trace>();
-                for (i = 0; i < channels_per_board; i++) {
+                for (i = 0; i < analogs[b]; i++) {
                     // Because + binds tighter than |, the id is (b << 5) | (i + 1): the board
                     // index sits above bit 5 and the 1-based channel below it, so b = 1, i = 0
-                    // gives 33. i & 0x07 cycles through the eight colors.
-                    g.traces.Add(new Graph.Trace() {
-                        channel_id = (b << 5) | i + 1,
-                        color = colors[i & 0x07],
-                        height = 1.0f,
-                        scale = 1.0f
-                    });
-                }
-                // Each analog graph also gets one trace per board, built from the board index
-                // shifted left 5 and OR'd with 0x13, drawn in color 11.
-                for (i = 0; i < Information.Properties.number_of_DCMs; i++) {
-                    g.traces.Add(new Graph.Trace() {
-                        channel_id = (i << 5) | 0x13,
-                        color = 11,
-                        height = 1.0f,
-                        scale = 1.0f
-                    });
-                }
-                graphs.Add(g);
+                    // gives 33. ColorAt cycles through the eight colors.
+                    g.traces.Add(MakeTrace((b << 5) | i + 1, ColorAt(i)));
+                }
+                // Each analog graph also gets one trace per board.
+                AddBoardTraces(g, boards);
+                graphs.Add(g);
+                c += analogs[b];
             }
 
             g = new Graph {
@@ -70,29 +103,17 @@
                 magnification = 1
             };
             g.traces = new List<Graph.Trace>();
-            for (i = 0; i < Information.Properties.number_of_DCMs; i++) {
+            for (i = 0; i < boards; i++) {
                 for (int j = 0; j < 2; j++) {
                     // Two traces per board with ids (i << 5) | (0x11 + j) for j = 0 and 1; the
-                    // color index advances by two per board.
-                    g.traces.Add(new Graph.Trace() {
-                        channel_id = (i << 5) | 0x11 + j,
-                        color = colors[(2 * i) + j],
-                        height = 1.0f,
-                        scale = 1.0f
-                    });
-                }
-            }
-            for (i = 0; i < Information.Properties.number_of_DCMs; i++) {
-                g.traces.Add(new Graph.Trace() {
-                    channel_id = (i << 5) | 0x13,
-                    color = 11,
-                    height = 1.0f,
-                    scale = 1.0f
-                });
-            }
+                    // color index advances by two per board and wraps after four boards.
+                    g.traces.Add(MakeTrace((i << 5) | 0x11 + j, ColorAt((2 * i) + j)));
+                }
+            }
+            AddBoardTraces(g, boards);
             graphs.Add(g);
 
-            for (int b = 0; b < Information.Properties.number_of_DCMs; b++) {
+            for (int b = 0; b < boards; b++) {
                 // Titles count events in blocks of 32 per board; for example, board index 1 shows
                 // "Digital Events 33-64".
                 c = 32 * b + 1;
@@ -104,21 +125,9 @@
                 for (i = 0; i < 32; i++) {
                     // Ids count up from 0x8000, 32 per board, with no shift; i % 7 uses only the
                     // first seven colors.
-                    g.traces.Add(new Graph.Trace() {
-                        channel_id = 0x8000 + 32 * b + i,
-                        color = colors[i % 7],
-                        height = 1.0f,
-                        scale = 1.0f
-                    });
-                }
-                for (i = 0; i < Information.Properties.number_of_DCMs; i++) {
-                    g.traces.Add(new Graph.Trace() {
-                        channel_id = (i << 5) | 0x13,
-                        color = 11,
-                        height = 1.0f,
-                        scale = 1.0f
-                    });
-                }
+                    g.traces.Add(MakeTrace(0x8000 + 32 * b + i, colors[i % 7]));
+                }
+                AddBoardTraces(g, boards);
                 graphs.Add(g);
             }
 
@@ -127,13 +136,9 @@
                 magnification = 1
             };
             g.traces = new List<Graph.Trace>();
-            for (i = 0; i < Information.Properties.number_of_DCMs; i++) {
-                g.traces.Add(new Graph.Trace() {
-                    channel_id = (i << 5) | 0x13,
-                    color = colors[i],
-                    height = 1.0f,
-                    scale = 1.0f
-                });
+            // One counter trace per board, colored by board index and wrapping after eight boards.
+            for (i = 0; i < boards; i++) {
+                g.traces.Add(MakeTrace((i << 5) | 0x13, ColorAt(i)));
             }
             graphs.Add(g);
 
@@ -146,12 +151,7 @@
                     magnification = 1
                 };
                 g.traces = new List<Graph.Trace>();
-                g.traces.Add(new Graph.Trace() {
-                    channel_id = 0x0001,
-                    color = 14,
-                    height = 1.0f,
-                    scale = 1.0f
-                });
+                g.traces.Add(MakeTrace(0x0001, 14));
                 graphs.Add(g);
             }
         }
